The hover highlight only reacts to children that exist when StartEventHandler runs. Controls that build or swap child controls afterwards lose the highlight whenever the pointer moves onto a new child, and detached children stay hooked to the effect. Children added later should light the highlight like the original ones, and removed children should no longer be tied to the effect.

Right now AddEventHandler subscribes MouseEnter and MouseLeave on the owner and walks its Controls collection once, recursing into each child. Its own summary says so: only children present at the time of the call are hooked. The file header says the same about descendants "at that moment". In WinForms, moving the pointer from a parent onto a child raises MouseLeave on the parent. So with an unhooked child, control_MouseLeave fires for the owner, sets hover to false and invalidates, and no matching MouseEnter ever arrives from the child. The highlight switches off while the pointer is still visually over the control.

Take an owner that has one child when StartEventHandler is called and gets a Label added later, with Enable true. Today, pointing at the owner's bare area gives hover true. Moving onto the old child keeps it true, because that child's MouseEnter is hooked. Moving onto the new Label fires the owner's MouseLeave and nothing else, so DrawHover draws the plain bitmap. After the change, adding the Label hooks its MouseEnter through ControlAdded on its parent. The same move ends with hover true and the recolored image drawn.

The fix stays inside the traversal that already exists. AddEventHandler subscribes ControlAdded and ControlRemoved on every control it visits, alongside the mouse events. ControlAdded calls AddEventHandler on the new control, which covers that control's whole subtree and its own ControlAdded, so deeper additions are caught too. A matching RemoveEventHandler unsubscribes the same four events recursively, and ControlRemoved calls it. Without that step, a child that is removed and later re-added, or moved between two hooked parents, would get a second set of handlers. Moving a control in WinForms raises ControlRemoved on the old parent before ControlAdded on the new one, so the unhook runs first and the hook count stays at one. Unsubscribing with a fresh delegate works because delegate equality compares target and method. I considered asking callers to call StartEventHandler again after they change children. That would stack duplicate handlers on every control already hooked, so it only moves the bug.

One edge case I leave as it is. If the hovered child is removed, hover may stay true until the owner gets its next MouseEnter or MouseLeave. The pointer then sits over the owner, so that event probably follows soon. Calling StartEventHandler twice still hooks everything twice, exactly as today. No caller seems to do that.

The header comment and the summary on AddEventHandler become false, so both get corrected. Public names and defaults stay as they are, so the property setups and DrawHover calls in the navigator controls compile and behave as before. A test should add a child after StartEventHandler and raise its MouseEnter, then expect Hover to be true. It should remove that child and check that its MouseEnter no longer changes Hover. It should also re-add a child and check that one MouseEnter and one MouseLeave still leave Hover false.

@@ -1,7 +1,8 @@
 /*
  * Adds a mouse-hover highlight to a WinForms control that draws its content through DrawHover.
- * StartEventHandler hooks MouseEnter and MouseLeave on the control and on every descendant it has
- * at that moment. Those handlers set the shared hover flag and invalidate the owning control. The
+ * StartEventHandler hooks MouseEnter and MouseLeave on the control and on every descendant,
+ * including descendants added later; removed descendants are unhooked. Those handlers set the
+ * shared hover flag and invalidate the owning control. The
  * owner's painting code then passes its bitmap to DrawHover. While hovered and enabled, DrawHover
  * draws the bitmap recolored by HoverLuminosity over HoverBackgroundColor; otherwise it draws the
  * bitmap unchanged.
@@ -85,15 +86,37 @@
 
         /// <summary>
         /// Recurses through the whole child tree so that pointing at any child also raises the
-        /// hover. Only children that exist at the time of the call are hooked.
+        /// hover. ControlAdded and ControlRemoved are hooked as well, so children added later are
+        /// hooked when they arrive and children removed are unhooked when they leave.
         /// </summary>
         private void AddEventHandler(Control control) {
             control.MouseEnter += new EventHandler(control_MouseEnter);
             control.MouseLeave += new EventHandler(control_MouseLeave);
+            control.ControlAdded += new ControlEventHandler(control_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(control_ControlRemoved);
 
             foreach (Control control1 in control.Controls) {
                 AddEventHandler(control1);
             }
+        }
+
+        private void RemoveEventHandler(Control control) {
+            control.MouseEnter -= new EventHandler(control_MouseEnter);
+            control.MouseLeave -= new EventHandler(control_MouseLeave);
+            control.ControlAdded -= new ControlEventHandler(control_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(control_ControlRemoved);
+
+            foreach (Control control1 in control.Controls) {
+                RemoveEventHandler(control1);
+            }
+        }
+
+        private void control_ControlAdded(object sender, ControlEventArgs e) {
+            AddEventHandler(e.Control);
+        }
+
+        private void control_ControlRemoved(object sender, ControlEventArgs e) {
+            RemoveEventHandler(e.Control);
         }
 
         /// <summary>
